The loading screen always runs for the same two seconds, whoever opens it. A caller that wants a quick start, such as a debugging tool, or a longer look at the story artwork has no way to say so. Let callers choose the length in seconds for a single showing, with zero meaning practically at once. Callers that give no length must keep today's two seconds.

The length of the loading screen lives in fakeLoadingTime, a private field initialised to 2.0F, and Show takes only an episode and an optional callback. Nothing a caller passes can reach that field, so every showing fills the bar at the same pace. The story console opens the dialog with just an episode, which is the sort of place where waiting two seconds each time is a nuisance. Since the progress is already computed as time divided by fakeLoadingTime, the arithmetic does not need to change; only the value has to become something Show decides.

I prefer a second Show overload that takes the length between the episode and the callback. Appending an optional parameter to the existing signature would also compile for today's calls, but anyone wanting only a length would then have to name the argument or pass a null callback first. A public setter on the dialog would be worse: it is reached through a shared Instance, so a length set for one showing would leak into the next. For the same reason the existing Show has to hand over the default explicitly and not rely on whatever the field last held. With the default as a constant, both the field initialiser and the short overload use one number.

Zero needs care because the length is a divisor. If the first frame's time were also zero, 0 / 0 would give NaN for the bar, and a negative length would give a negative ratio. I raise anything below 0.01 to 0.01 seconds, which is shorter than a frame at 60 per second, so zero still means practically at once. Throwing for zero would refuse the most useful request. Mathf.Max with the minimum as its second argument also turns a NaN length into 0.01, because the comparison with NaN is false.

Take a showing that should last half a second. Today, 0.25 seconds in, the ratio is 0.25 / 2.0, or 0.125, and there is no way to alter it; with a length of 0.5 it becomes 0.5. With a length of 0 and a first frame of 0.016 seconds the ratio is 1.6, which the slider clamps to its maximum. A call without a length still gives 0.5 after one second. The moment the episode is asked to start should follow the same field, but I still have to check that in the rest of Update.

Two comments speak as if the length were always two seconds, the one on the field and the one about 1.5 at 3 seconds, so both need to say which length they assume. A test should pin down that a short showing followed by a plain one returns to two seconds, that zero and negative lengths give a finite progress, and that the callback is passed on by both overloads.

@@ -64,10 +64,21 @@
 		private bool episodeStarted = false;
 
 		/// <summary>
-		/// Length of the progress bar's run: after 1 second the progress is 0.5, after 2 seconds
-		/// 1.0.
+		/// Length of the progress bar's run in seconds, set by every Show: with a length of 2 the
+		/// progress is 0.5 after 1 second and 1.0 after 2 seconds.
 		/// </summary>
-		private float fakeLoadingTime = 2.0F;
+		private float fakeLoadingTime = DefaultLoadingTime;
+
+		/// <summary>
+		/// Length in seconds when the caller of Show does not ask for another one.
+		/// </summary>
+		private const float DefaultLoadingTime = 2.0F;
+
+		/// <summary>
+		/// Shortest length in seconds. It is above zero because the progress is divided by the
+		/// length.
+		/// </summary>
+		private const float MinimumLoadingTime = 0.01F;
 
 		private EpisodeMetadata Episode { get; set;}
 
@@ -87,8 +98,8 @@
 					() => { Hide(); });
 			}
 
-			// The ratio keeps growing past 1, but the Slider clamps its value to its range, so 1.5
-			// at 3 seconds shows as the maximum.
+			// The ratio keeps growing past 1, but the Slider clamps its value to its range, so with
+			// a length of 2 seconds the 1.5 at 3 seconds shows as the maximum.
 			this.UpdateProgress(this.time / this.fakeLoadingTime);
 
 		}
@@ -105,6 +116,19 @@
 		/// <param name="loadingFinished">Callback that is invoked when the loading finished</param>
 		public void Show(EpisodeMetadata episode, Action loadingFinished = null)
 		{
+			this.Show(episode, DefaultLoadingTime, loadingFinished);
+		}
+
+		/// <summary>
+		/// Shows the dialog with a loading time that applies to this showing only.
+		/// </summary>
+		/// <param name="episode">Episode to load</param>
+		/// <param name="loadingTime">Seconds the progress bar runs; values below the minimum,
+		/// such as zero, are raised to it</param>
+		/// <param name="loadingFinished">Callback that is invoked when the loading finished</param>
+		public void Show(EpisodeMetadata episode, float loadingTime, Action loadingFinished = null)
+		{
+			this.fakeLoadingTime = Mathf.Max(loadingTime, MinimumLoadingTime);
 			this.time = 0F;
 			this.episodeStarted = false;
 			this.Episode = episode;
